The ring controller can only set up a level once per scene. When `Loader` runs a second time, for a retry with another path or for the next level, it goes wrong in several ways:

- The old rings stay in the ring list, and the new rings are appended after them.
- The path strip keeps the old triangle indices.
- Progress through the rings still counts from the previous run.

The result is rings out of place, a broken path mesh, and targets that never advance. Calling `Loader` again should cleanly replace whatever level was loaded before. The new level's rings, path and target progress should start fresh, exactly as on a first load.

Right now `Loader` assumes it runs once on a fresh component. `PlaceRing` says so in its own comment: rings are appended, and their indexes match `ringPos` only if the list starts empty. Nothing ever empties that list. `PlacePath` has the same habit with `meshIndexList`: it adds six indices per quad to a field list that is never cleared.

`hasGoByCount` is static, and `Loader` never sets it. It only gets its 0 in `Start`, or in `Reset`, and `Reset` only acts in the pass-ring mode. So a second `Loader` call inherits every piece of state the first one left behind.

Take a first level with 5 rings and then a second with 3. After the second load, `rings` holds 5 old objects followed by the 3 new ones. The placement loop for i<2 moves old rings 0 and 1 to the new positions. The final-ring prefab goes to index 7. Then `rings[ringCount-1]`, which is `rings[2]`, is an old plain ring. It gets the final position, and `Reset` would look for a `ring_final` child on it that it does not have.

If the first level was flown to the end, `hasGoByCount` is still 5. With `ringCount` 3, `GoByCount` takes neither branch, so the new rings never become targets.

The path breaks too. Suppose the first level gives `partNum` 10, which is 18 vertices and 48 indices. A second level with `partNum` 6 gives 10 vertices. But the index list grows to 72 entries, and its first 48 still reference vertices up to 17. Unity refuses triangles that point past the vertex array. Assigning a shorter `vertices` array while the mesh still holds the old triangles is also a problem.

The fix I want makes `Loader` idempotent with respect to the previous level. Before it does anything else, it removes the rings it spawned last time and resets the pass progress. `PlacePath` will own its own cleanup: it empties `meshIndexList` before filling it and clears the mesh before assigning vertices. That way the path step is correct on its own and does not depend on who called it.

I am putting the ring teardown in a small private helper called at the top of `Loader`. I could have changed `PlaceRing` to assign by index instead of appending, but that would still leave old ring objects alive, parented under `ringController`, in the scene. They could also keep the final ring's prefab at the wrong index.

Hiding rings, the way `ChangeTarget` does with `SetActiveRecursively(false)`, is also not enough. The list would still be too long, and the counts would not match.

So the old rings are destroyed with `Destroy` and the list is cleared right away. `Destroy` is deferred to the end of the frame. That does not matter here, because the list no longer refers to those objects once it is cleared. I skip null entries, because `rings` is a public list that could hold empty slots from the inspector.

I also set `hasGoByCount` to 0 in `Loader`, next to the existing `ispassring=false`. Together with the `rate` array that `Loader` already rebuilds and the target texture it already puts on `rings[0]`, the first ring of the new level is the target.

I am deliberately leaving `hit_rate` alone. `Loader` never touched it before. `BattlePlane` recomputes it from `rate` anyway, so changing it on first load would alter a value for no reason.

On a first load, the helper finds an empty list and does nothing. The mesh clear only drops whatever the filter held before. `meshIndexList.Clear()` on an empty list is a no-op. So a single load behaves as it does today, except that `hasGoByCount` is now 0 even if `Loader` happens to run before `Start`, which it would be anyway.

With the change, the 5-then-3 example ends with `rings` holding exactly 3 objects, and index 2 is the final-ring prefab at `ringPos[2]`. `hasGoByCount` is 0. The path mesh has 10 vertices and 24 indices, all below 10.

The header comment and the `PlaceRing` comment need updating. The latter currently states the empty-list precondition as something the caller must ensure; now `Loader` guarantees it.

One thing outside this class probably still needs checking. Radar caches `ringControl.rings[0].transform` as its target. After a reload, that transform belongs to a destroyed ring, so Radar likely has to fetch it again when a level is reloaded.

A test should load one path, then load a path with a different ring count. It should assert that `rings.Count` equals `RingController.ringCount` and that `hasGoByCount` is 0. It should also check that the last ring has a `ring_final` child, and that the path mesh's largest triangle index is below its vertex count.

@@ -1,7 +1,9 @@
 /*
  * Reads a level's path text into nodes and ring placements, spawns the rings, builds a strip mesh
  * below a Catmull-Rom curve through the nodes, and samples camera poses along that curve. Loader
- * runs these steps in order, and each step reads arrays that an earlier one filled. Each frame
+ * runs these steps in order, and each step reads arrays that an earlier one filled. Loader may run
+ * again for another level: it first destroys the rings of the level before and starts progress
+ * over, and the path mesh is rebuilt from empty. Each frame
  * GoByCount checks whether the plane has passed the target ring; ChangeTarget then advances
  * hasGoByCount, moves the target texture and tag on, and hides the ring just passed. Progress,
  * nodes and camera samples are static, so Reset and other classes share them.
@@ -60,6 +62,9 @@
 	
 	public void Loader()//initial all things,when level activing
 	{
+		// A second call replaces the level loaded before, so its rings go and progress starts over.
+		UnloadRings();
+		hasGoByCount=0;
 		ispassring=false;
 		ringId=BattleSceneLoader.ringId;
 		textPath=Instantiate(Resources.Load("gameData/Path"+ringId)) as TextAsset;
@@ -84,6 +89,21 @@
 		GoByCount();
 	}
 	
+	//Ring
+	void UnloadRings()//remove the rings of the level loaded before
+	{
+		// The rings are destroyed rather than hidden, since PlaceRing appends the new ones and
+		// their indexes must start at 0 again. On a first load the list is empty.
+		for(int i=0;i<rings.Count;i++)
+		{
+			if(rings[i]!=null)
+			{
+				Destroy(rings[i]);
+			}
+		}
+		rings.Clear();
+	}
+	
 	//FlyCamera
 	void GenerateCameraInfo()//FlyCamera
 	{
@@ -142,7 +162,7 @@
 	void PlaceRing()//place all rings
 	{
 		int i;
-		// Rings are appended, so their indexes match ringPos only if the list starts empty. The
+		// Rings are appended; Loader empties the list first, so their indexes match ringPos. The
 		// last ring uses the final-ring prefab, and ChangeTarget and Reset reach its texture
 		// through its ring_final child.
 		for(i=0;i<ringCount-1;i++)
@@ -198,7 +218,8 @@
 			uv[2*i+1]=Vector2.Lerp(new Vector2(0,0),new Vector2(1,0),(i*1.0f)/(partNum-1));
 		}
 		// Each two neighbouring vertex pairs form a quad of two triangles: 18 vertices give 8
-		// quads and 48 indices.
+		// quads and 48 indices. The list is emptied first, so a reload keeps no old indices.
+		meshIndexList.Clear();
 		for(int i=0;i<vertex.Length-2;i+=2)
 		{
 			meshIndexList.Add(i+2);
@@ -208,6 +229,8 @@
 			meshIndexList.Add(i+3);
 			meshIndexList.Add(i+1);
 		}
+		// Clearing drops the last level's triangles, which could point past a shorter vertex array.
+		pathMeshFilter.mesh.Clear();
 		pathMeshFilter.mesh.vertices=vertex;
 		pathMeshFilter.mesh.triangles=meshIndexList.ToArray();
 		pathMeshFilter.mesh.uv=uv;
